An organisation carries its names, contact, street address, suburb, state and postcode only as separate strings, so any letter, label or invoice that needs an address has to assemble them itself. Each place must then decide which name to use, what to do with blank parts and how to treat an address typed over several lines, and the results can easily differ. We want the organisation to supply ready-to-print postal text, with the contact optional, no gaps for blank parts, and nothing at all when no address is held. Stored values and existing properties must behave as now.

The class is plain state. Its header says that each property reads and writes its own field with no validation and that every string starts as string.Empty. That is fine for loading and saving, but it leaves a gap for anything that prints: the pieces of a postal address are all here, and nothing here says how they fit together.

The cause is not a wrong value but a missing rule. TradingName returns _TradingName, Contact returns _Contact, Address returns _Address, and each may legitimately be empty. Code that prints an address has to work out for itself that an empty trading name means falling back to the other name, and that an empty state should not leave two spaces before the postcode. Such decisions drift apart when they are made in several places.

Take an organisation with OrganisationName "Example Holdings", TradingName "Example Print", Contact "Reception", Address "Level 2" and "10 High Street" on two lines, Suburb "Darwin", State "NT" and PostCode "0800". Today the entity gives back those seven strings and no more. With the new method, GetPostalBlock(true) gives five lines: "Attn: Reception", "Example Print", "Level 2", "10 High Street" and "Darwin NT 0800". GetPostalBlock(false) gives the same text without the first line.

The second case is the one that simple concatenation gets wrong. Let TradingName, Contact and State be empty, Address be "PO Box 5 " with a trailing space, and the other values stay as before. Joining Suburb, State and PostCode with spaces by hand yields "Darwin  0800" with a double space, and a name line taken from TradingName is blank. The new method gives "Example Holdings", "PO Box 5" and "Darwin 0800", even when the contact is asked for, because there is no contact to print.

I make this a method rather than a read-only property. A property on an entity can turn up as an extra column wherever a list is bound by reflection, and whether any screen does that still has to be checked. A method avoids the question. It also takes an argument naturally, and the contact line really is a choice: a letter to a person wants it, while an invoice heading may not.

The class is marked [Serializable()], which rules out storing the finished text. Another instance field would become part of the serialized form, and it would go stale as soon as one of its sources was assigned. Building the text on each call costs a few short string operations and is always current. The two fixed strings it needs are constants, so they add nothing to an instance's state.

Another option is to tidy the values in the setters, so that Address and the rest are already trimmed when read. I reject that because it changes what existing callers get back. The data access layer passes OrganisationName, TradingName, Suburb and State from this entity straight into command parameters, so trimming in a setter would alter what is saved. All the cleaning therefore happens on local copies while the block is built, and the setters stay direct assignments.

Nulls need a little care. The fields start as string.Empty and the data layer fills several of them through ToString(), but a setter accepts null without complaint. The helper that trims a value treats null as an empty string, so null, empty and all-space values count as blank alike. I do not use IsNullOrWhiteSpace, because the target framework is probably an old one and a null test with Trim does the same work everywhere.

Address is the one field where line breaks are likely. I split it on both carriage return and line feed, trim each piece and skip the empty ones, so a Windows line ending, a bare line feed and a blank line in the middle all come out as clean single breaks. The pieces are rejoined with Environment.NewLine, which is also what separates the other lines of the block. A caller printing to a web page still has to encode the text and turn those breaks into markup, as it would for any plain string.

The contact line has one awkward case. For a one-person business the contact may well be the same as the name being printed, and "Attn:" followed by the same words again looks like a mistake. I leave the line out when the two match, ignoring case. The comparison uses the name actually chosen for the block, so it works whether that name came from TradingName or from OrganisationName.

When Address, Suburb, State and PostCode are all blank, the method returns string.Empty instead of a lone name. A name without a destination is not a postal address, and an empty result gives the caller one simple test before it prints a label. If any one of the four has content, the block is produced with whatever exists. I do not try to judge whether the address is complete, since this class leaves judgement of its values to others.

The locality line keeps suburb, state and postcode in that order, separated by single spaces, and in the case in which they were typed. I do not force capitals, because that is a presentation choice a caller can make on its own. The postcode is already a string, so "0800" keeps its leading zero, and that deserves a remark on the property because it now shows in printed output.

The comments have to move with the behaviour. The header describes the class purely as state, so it should say that one method derives text from that state and alters none of it. Short summaries on TradingName, Contact, Address and PostCode tell someone filling them in how each is used in print. Apart from that, the only supporting change is the System.Text import for StringBuilder.

Tests should pin down both examples above line for line, with the contact asked for and not. They should also cover an address with a blank line in the middle, a contact equal to the name in different case, a null Suburb, and an organisation with names but no address giving an empty string. One further check is that Address reads back exactly as assigned after the method has been called, trailing space included, since leaving the stored values alone is the promise most worth guarding.

@@ -3,8 +3,11 @@
  * and login strings, address and phone fields, start and expiry dates, registration and unlock
  * codes, a user limit and audit fields. Each property reads and writes its own field directly with
  * no validation. Every string starts as string.Empty and every date as DateTime.MinValue.
+ * GetPostalBlock derives printable text from the name, contact and address fields and changes
+ * none of them.
  */
 using System;
+using System.Text;
 
 using BrideRa.BusinessTier.BusinessEntities;
 
@@ -16,6 +19,17 @@
    [Serializable()]
    public class Organisation : BusinessEntity
    {
+      #region Constants
+      /// <summary>
+      /// Written before the contact in the postal block.
+      /// </summary>
+      private const string AttentionPrefix = "Attn: ";
+      /// <summary>
+      /// Stands between suburb, state and postcode in the postal block.
+      /// </summary>
+      private const string LocalitySeparator = " ";
+      #endregion
+
       #region Member variables
       private int _ID;
       private string _OrganisationName = string.Empty;
@@ -75,6 +89,9 @@
          get { return _OrganisationName; }
          set { _OrganisationName = value; }
       }
+      /// <summary>
+      /// GetPostalBlock prints this name, or OrganisationName when this one is blank.
+      /// </summary>
       public string TradingName
       {
          get { return _TradingName; }
@@ -85,6 +102,10 @@
          get { return _ABN; }
          set { _ABN = value; }
       }
+      /// <summary>
+      /// GetPostalBlock prints the contact on a line of its own when asked to, unless it only
+      /// repeats the name in the block.
+      /// </summary>
       public string Contact
       {
          get { return _Contact; }
@@ -105,6 +126,10 @@
          get { return _Password; }
          set { _Password = value; }
       }
+      /// <summary>
+      /// May hold several lines and is kept as assigned. GetPostalBlock trims each line and leaves
+      /// out the blank ones in its own text only.
+      /// </summary>
       public string Address
       {
          get { return _Address; }
@@ -120,6 +145,9 @@
          get { return _State; }
          set { _State = value; }
       }
+      /// <summary>
+      /// Held as text, so a leading zero is kept. GetPostalBlock prints it after suburb and state.
+      /// </summary>
       public string PostCode
       {
          get { return _PostCode; }
@@ -171,5 +199,86 @@
          set { _Updated = value; }
       }
       #endregion
+
+      #region Postal block
+
+      /// <summary>
+      /// Builds the postal address as text ready to print, one part to a line: contact, name,
+      /// address, then suburb, state and postcode together. Blank parts leave no gap.
+      /// </summary>
+      /// <param name="includeContact">True to start with a line for the contact.</param>
+      /// <returns>
+      /// The lines separated by Environment.NewLine, or string.Empty when address, suburb, state
+      /// and postcode are all blank.
+      /// </returns>
+      public string GetPostalBlock(bool includeContact)
+      {
+         string addressLines = GetAddressLines();
+         string localityLine = GetLocalityLine();
+         if (addressLines.Length == 0 && localityLine.Length == 0)
+         {
+            return string.Empty;
+         }
+
+         string name = GetPostalName();
+         string contact = TrimValue(_Contact);
+         StringBuilder block = new StringBuilder();
+         if (includeContact && contact.Length > 0
+            && !string.Equals(contact, name, StringComparison.OrdinalIgnoreCase))
+         {
+            AppendPart(block, AttentionPrefix + contact, Environment.NewLine);
+         }
+         AppendPart(block, name, Environment.NewLine);
+         AppendPart(block, addressLines, Environment.NewLine);
+         AppendPart(block, localityLine, Environment.NewLine);
+         return block.ToString();
+      }
+
+      private string GetPostalName()
+      {
+         string tradingName = TrimValue(_TradingName);
+         return tradingName.Length > 0 ? tradingName : TrimValue(_OrganisationName);
+      }
+
+      private string GetAddressLines()
+      {
+         StringBuilder lines = new StringBuilder();
+         foreach (string line in TrimValue(_Address).Split('\r', '\n'))
+         {
+            AppendPart(lines, line.Trim(), Environment.NewLine);
+         }
+         return lines.ToString();
+      }
+
+      private string GetLocalityLine()
+      {
+         StringBuilder locality = new StringBuilder();
+         AppendPart(locality, TrimValue(_Suburb), LocalitySeparator);
+         AppendPart(locality, TrimValue(_State), LocalitySeparator);
+         AppendPart(locality, TrimValue(_PostCode), LocalitySeparator);
+         return locality.ToString();
+      }
+
+      /// <summary>
+      /// Adds a part to the text, with the separator only between two parts that have content.
+      /// </summary>
+      private static void AppendPart(StringBuilder text, string part, string separator)
+      {
+         if (part.Length == 0)
+         {
+            return;
+         }
+         if (text.Length > 0)
+         {
+            text.Append(separator);
+         }
+         text.Append(part);
+      }
+
+      private static string TrimValue(string value)
+      {
+         return value == null ? string.Empty : value.Trim();
+      }
+      #endregion
    }
 }
